The swizzles on Vector3 that end in two p slots accept only one float, so the third slot and w always come out equal. The comment on _xxpp admits this and tells callers to set a different value on the result afterwards, which breaks up what should be one expression. Let _xxpp, _xypp, _xzpp and _x0pp also be called with two floats, the first going into the third slot and the second into w. Calls that pass one float must keep compiling and give the same result, and the comments should describe both forms.

The four methods _xxpp, _xypp, _xzpp and _x0pp each take a single extraParameter and pass it twice to the Vector4 constructor, once for the third slot and once for w. That follows the rule in the header, where every p slot in a call gets the same value. The result is that the only swizzles here with room for two caller-supplied numbers cannot carry two different ones.

The comment on _xxpp already names the limit: the two slots can't differ, and a second value has to be set on the result afterwards. In practice that means storing the Vector4 in a local, assigning its w, and only then using it. The alternative is to give up on the swizzle and write out the constructor. Either way the caller loses the slot-by-slot name that the header presents as the way to read these methods. Packing two components of a vector next to a pair of unrelated numbers is an ordinary reason to want a Vector4, so this gap deserves closing.

For i = (2, 3, 4), _xxpp(5) gives (2, 2, 5, 5) today, and no argument makes it give (2, 2, 5, 6). With a second float accepted, _xxpp(5, 6) gives exactly that. In the same way _xypp(5, 6) gives (2, 3, 5, 6), _xzpp(5, 6) gives (2, 4, 5, 6) and _x0pp(5, 6) gives (2, 0, 5, 6). None of these two-float calls compiles against the present signatures.

I want overloads under the existing names, not new names. The name describes the slots, and the slots are the same in both forms: a component or constant, then two arguments. A separate letter for a second argument would add a rule to the naming scheme to express something the argument list already says. I also decide against making the second float optional on the existing methods. That would change their signatures, which breaks assemblies already built against them and method group conversions to a delegate taking a vector and one float. It would also need a nullable or sentinel default to mean "repeat the first", and any float, NaN included, is a value a caller may legitimately pass.

Existing calls stay safe because the number of arguments separates the two forms. A call with one float matches only the current method, whose signature and body I leave alone, and a call that names extraParameter explicitly still binds to it. I keep extraParameter as the name of the first argument in the new form and call the other one secondExtraParameter, so the argument order follows the slot order. Passing the same number twice, as in _xxpp(5, 5), gives the same result as _xxpp(5).

The main risk is order. Both arguments are floats, so swapping them in a body or at a call site compiles without complaint. A comment on each overload therefore states which argument lands where and gives an example with two different numbers. The values go straight into the constructor, with no clamping or scaling, just as in the one-float methods.

Two comments become false and have to change with the code. The header says every p slot in one call gets the same value, which now holds only when one float is passed. The _xxpp comment says different values must be set afterwards, and it should point to the two-float form instead. The Vector4 receivers have their own _x0pp with a single float, and they don't gain the new form, because an extension call on a Vector4 doesn't convert its receiver to Vector3. The matching swizzle with 1 in the second slot probably needs the same treatment separately, so the header should limit its claim to this file.

A test should call each of the four methods on (2, 3, 4) with 5 and 6 and compare all four components. Using unequal arguments is essential, because equal ones would hide a swap or a repeated first argument. It should also check that _xxpp(5) still gives (2, 2, 5, 5), and likewise for the other three, so that the one-float behaviour is pinned beside the new one.

@@ -1,10 +1,13 @@
 /*
  * Builds a Unity Vector4 from a Vector3 by choosing what goes into each of the four slots, with
  * every method written as a single expression. Read a method name slot by slot: x, y and z copy
- * that component of the receiver i, 0 and 1 put those constants, and p puts the float argument
- * extraParameter. A method takes extraParameter only when its name contains p, and every p slot in
- * one call gets that same value. Every method here puts i.x in the first slot. The methods share
- * no state and need no call order. For example, for i = (2, 3, 4), _xzy1 returns (2, 4, 3, 1).
+ * that component of the receiver i, 0 and 1 put those constants, and p puts a float argument. A
+ * method takes extraParameter only when its name contains p, and when that is the only argument,
+ * every p slot in the call gets that same value. Each method in this file whose name ends in pp
+ * also has an overload that takes secondExtraParameter: there extraParameter fills the third slot
+ * and secondExtraParameter fills w. Every method here puts i.x in the first slot. The methods
+ * share no state and need no call order. For example, for i = (2, 3, 4), _xzy1 returns
+ * (2, 4, 3, 1).
  */
 using UnityEngine;
 
@@ -73,9 +76,15 @@
         public static Vector4 _xxp1(this Vector3 i, float extraParameter) => new Vector4(i.x, i.x, extraParameter, 1f);
         /// <summary>
         /// Both p slots take the one extraParameter, so they can't differ; _xxpp(5) on (2, 3, 4)
-        /// gives (2, 2, 5, 5). Two different values would have to be set on the result afterwards.
+        /// gives (2, 2, 5, 5). For two different values, use the overload with two floats.
         /// </summary>
         public static Vector4 _xxpp(this Vector3 i, float extraParameter) => new Vector4(i.x, i.x, extraParameter, extraParameter);
+        /// <summary>
+        /// Each p slot takes its own argument, in slot order: extraParameter goes third and
+        /// secondExtraParameter goes into w. For i = (2, 3, 4), _xxpp(5, 6) gives (2, 2, 5, 6), and
+        /// passing the same value twice matches the overload with one float.
+        /// </summary>
+        public static Vector4 _xxpp(this Vector3 i, float extraParameter, float secondExtraParameter) => new Vector4(i.x, i.x, extraParameter, secondExtraParameter);
         /// <summary>
         /// From here the second slot reads i.y instead of i.x. The same run of third and fourth
         /// slot choices then repeats.
@@ -137,6 +146,12 @@
         public static Vector4 _xyp0(this Vector3 i, float extraParameter) => new Vector4(i.x, i.y, extraParameter, 0f);
         public static Vector4 _xyp1(this Vector3 i, float extraParameter) => new Vector4(i.x, i.y, extraParameter, 1f);
         public static Vector4 _xypp(this Vector3 i, float extraParameter) => new Vector4(i.x, i.y, extraParameter, extraParameter);
+        /// <summary>
+        /// Keeps x and y in order and fills the last two slots with separate values:
+        /// extraParameter goes third and secondExtraParameter goes into w. For i = (2, 3, 4),
+        /// _xypp(5, 6) gives (2, 3, 5, 6).
+        /// </summary>
+        public static Vector4 _xypp(this Vector3 i, float extraParameter, float secondExtraParameter) => new Vector4(i.x, i.y, extraParameter, secondExtraParameter);
         /// <summary>
         /// From here the second slot reads i.z, so the result skips y in that position. For i = (2,
         /// 3, 4), _xzxx gives (2, 4, 2, 2).
@@ -188,6 +203,12 @@
         public static Vector4 _xzp1(this Vector3 i, float extraParameter) => new Vector4(i.x, i.z, extraParameter, 1f);
         public static Vector4 _xzpp(this Vector3 i, float extraParameter) => new Vector4(i.x, i.z, extraParameter, extraParameter);
         /// <summary>
+        /// Puts x and z first and fills the last two slots with separate values: extraParameter
+        /// goes third and secondExtraParameter goes into w. For i = (2, 3, 4), _xzpp(5, 6) gives
+        /// (2, 4, 5, 6).
+        /// </summary>
+        public static Vector4 _xzpp(this Vector3 i, float extraParameter, float secondExtraParameter) => new Vector4(i.x, i.z, extraParameter, secondExtraParameter);
+        /// <summary>
         /// From here the second slot is the constant 0 and never reads i.y, so changing y on the
         /// receiver doesn't change that slot.
         /// </summary>
@@ -237,6 +258,11 @@
         public static Vector4 _x0p1(this Vector3 i, float extraParameter) => new Vector4(i.x, 0f, extraParameter, 1f);
         public static Vector4 _x0pp(this Vector3 i, float extraParameter) => new Vector4(i.x, 0f, extraParameter, extraParameter);
         /// <summary>
+        /// The last two slots take separate values behind the constant 0: extraParameter goes third
+        /// and secondExtraParameter goes into w. For i = (2, 3, 4), _x0pp(5, 6) gives (2, 0, 5, 6).
+        /// </summary>
+        public static Vector4 _x0pp(this Vector3 i, float extraParameter, float secondExtraParameter) => new Vector4(i.x, 0f, extraParameter, secondExtraParameter);
+        /// <summary>
         /// From here the second slot is the constant 1, which is independent of the receiver. For i
         /// = (2, 3, 4), _x1xx gives (2, 1, 2, 2).
         /// </summary>
